The visible z range that the skybox camera publishes is measured at a fixed distance, two units short of the depth implied by the camera's x position, and it ends exactly at the screen corners. A scene whose scenery sits nearer or farther gets a range that doesn't match it, and anything wider than its own pivot can pop in or out at the screen edge. Let each camera set, in the inspector, where the range is measured and how much slack in world units is added on both sides. Cameras that leave these settings alone must publish the same range as today.

Each Update takes the camera's cached position and asks for the world z under the bottom-left and bottom-right screen corners, at a depth of -LastPosition.x - 2f. Those two numbers become _CamVisibilityRange. The 2 is written into both calls, and nothing is added to the result. The range is therefore the exact width of the screen at one chosen depth, and no scene can influence either choice.

That is tight for the code that consumes it. VisibilityRange reads both components through CamVisibilityRange and compares them with the values it saw last, probably to decide which objects to show. An object that overhangs its own stated bounds, or stands deeper than the measuring plane, can still be on screen when its range says otherwise. Both causes are a matter of scene layout, so the right numbers belong on the camera component, beside the mesh and material fields that are already set there.

I want two public fields. VisibilityPlaneOffset replaces the literal and defaults to 2, and VisibilityMargin defaults to 0. Unity keeps a field initializer when the saved component has no value for that field, so existing scenes and prefabs pick up those defaults. With them the depth expression is the one used now and the margin adds nothing, which keeps the published range as it is.

The margin needs care because the left corner does not always have the smaller z. A camera that faces along positive x with y up has its right side towards negative z, so the x component is the larger one. Subtracting the margin from x and adding it to y would narrow the range in that setup. I therefore compare the two values and push each one away from the other, leaving x as the left corner and y as the right corner, since readers take the components in that order.

Take a camera at x -20, z 100, facing along positive x with a 60 degree vertical field of view and a 16:9 aspect. Today the depth is 18 and the range is about (118.48, 81.52). The defaults give the same pair. A margin of 5 gives about (123.48, 76.52), five units more on each side. Setting the offset to 0 with no margin moves the depth to 20 and gives about (120.53, 79.47).

I considered sampling outside the screen instead, by passing pixel positions below zero and above pixelWidth. That would settle the ordering without a comparison, but the slack would then be a share of the screen and would grow with depth and field of view. What has to be covered is the overhang of an object, which is a size in world units, so a world-space margin is easier to choose and stays put when the lens changes.

A negative margin would pull the range inside the screen and could even cross its ends, so it is treated as zero. If both corners have the same z, for instance when the camera looks straight along z, there is no order to preserve; x then takes the lower end and y the upper. A camera past the measuring plane still gets a negative depth, as it does now, and I leave that alone because clamping it would change what existing cameras publish. The margin is constant from frame to frame, so a still camera keeps producing equal values and the comparison in VisibilityRange still holds.

The comments that describe the range as the bare corner positions, and the depth as always minus 2, stop being accurate and need rewording. A test should pin the default range against the direct corner calculation, then check that a margin of 5 widens it by 5 at each end for cameras facing both ways along x. It should also check that a negative margin matches zero, and that changing the offset moves the sampling depth by the same amount.

@@ -3,7 +3,8 @@
  * culling it publishes its transform matrices as globals and renders blob shadows and instanced
  * trees. Hero shadows are drawn through ShadowsCam only when the hero-shadow setting is above zero
  * and full shadows are off. Each Update caches position and forward in statics and recomputes
- * CamVisibilityRange, which VisibilityRange reads.
+ * CamVisibilityRange, which VisibilityRange reads. VisibilityPlaneOffset sets the depth at which
+ * that range is measured and VisibilityMargin widens it; both are set per camera.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,19 @@
         public Mesh BloobMesh;
         public Material BloobMaterial;
 
+        [Header("Visibility range")]
+        /// <summary>
+        /// Subtracted from the camera's distance to x = 0 to get the depth at which the visible
+        /// range is measured.
+        /// </summary>
+        [Tooltip("The visible range is measured at depth -position.x minus this value.")]
+        public float VisibilityPlaneOffset = 2f;
+        /// <summary>
+        /// World units added to the visible range on each side. Negative values count as zero.
+        /// </summary>
+        [Tooltip("World units added on both sides of the visible range.")]
+        public float VisibilityMargin = 0f;
+
         static int WorldToCamera = Shader.PropertyToID("_GameWorldToCamera");
         static int CameraToWorld = Shader.PropertyToID("_GameCameraToWorld");
 
@@ -34,7 +48,8 @@
         private static Vector3 lastForward = Vector3.zero;
         /// <summary>
         /// Holds the world z at the bottom-left (x) and bottom-right (y) screen corners, sampled at
-        /// the depth used in Update.
+        /// the depth used in Update and moved apart by VisibilityMargin. Depending on where the
+        /// camera faces, x can be the larger of the two.
         /// </summary>
         private static Vector2 _CamVisibilityRange = Vector2.zero;
 
@@ -85,10 +100,27 @@
             LastPosition = Tr.position;
             LastForward = Tr.forward;
 
-            // The sample depth is -position.x - 2; for example, a camera at x -20 samples at depth
-            // 18.
-            _CamVisibilityRange.x = Cam.ScreenToWorldPoint(new Vector3(0, 0, -LastPosition.x - 2f)).z;
-            _CamVisibilityRange.y = Cam.ScreenToWorldPoint(new Vector3(Cam.pixelWidth, 0, -LastPosition.x - 2f)).z;
+            // With the default offset of 2, a camera at x -20 samples at depth 18.
+            float depth = -LastPosition.x - VisibilityPlaneOffset;
+            float left = Cam.ScreenToWorldPoint(new Vector3(0, 0, depth)).z;
+            float right = Cam.ScreenToWorldPoint(new Vector3(Cam.pixelWidth, 0, depth)).z;
+            _CamVisibilityRange = WidenRange(left, right, VisibilityMargin);
+        }
+
+        /// <summary>
+        /// Moves both ends away from each other by margin, keeping left in x and right in y.
+        /// </summary>
+        private static Vector2 WidenRange(float left, float right, float margin)
+        {
+            // A negative margin would cut into the part that is on screen.
+            margin = Mathf.Max(0f, margin);
+
+            // The left corner has the larger z when the camera's right side points towards -z.
+            if (left > right)
+            {
+                return new Vector2(left + margin, right - margin);
+            }
+            return new Vector2(left - margin, right + margin);
         }
     }
 
